A module whose table already implements its own read-only view has to register that object twice, once as a table and once as a view. Nothing checks that both registrations received the same instance, so a slip leaves readers on an object the kernel never adopted. Modules should be able to register both from one instance in a single step. Existing builders and registrations must keep working unchanged.

Today Table takes a T instance and returns a T, while View takes a TView instance and a TTable type argument. TTable only names the table the view sits over; the signature has no value of that type and no constraint relating it to TView. When a separate view object wraps a table, that looseness is needed. When the table class implements the view interface itself, the module has to pass the same object twice and keep the two calls consistent by hand.

Take a ScoreTable that implements IScoreView. A module that calls Table(new ScoreTable()) and then View&lt;IScoreView, ScoreTable&gt;(new ScoreTable()) compiles under the present signatures, yet the view is a different object from the adopted table. Anything reading IScoreView would see a table no one writes to. With the combined registration, TableWithView&lt;IScoreView, ScoreTable&gt;(new ScoreTable()) accepts one instance, and the view is whatever Table returns for it. If ScoreTable did not implement IScoreView, the call would be rejected at compile time by the TView constraint on TTable.

I give the new member a body on the interface instead of leaving it abstract. SimRegistry has a private ModuleBuilder that implements this interface, and an abstract member would stop it compiling until it was changed too. The body needs only Table and View, so an implementer has nothing to add, and every existing registration keeps its signature. Tightening View so that TTable must implement TView would be the other obvious route, but it would reject the wrapper-object case that View permits today. ViewLater solves a different problem: it hands back a handle for a view supplied later, whereas here the instance is already in hand.

The order inside the body matters. Table runs first and its result feeds View, so the table is known before a view names it, and the two cannot diverge even if an implementation returned something other than its argument. The method returns that same table, so a module can keep it in a local exactly as it does with Table. A table that implements a second view can still follow up with a plain View call on the returned value. Type arguments go in the same order as on View, and both must be written out, since TView cannot be inferred from the argument. The type summary should also state that a member with a body is optional for implementers, because that is new for this interface.

A test should register one table through an IModuleBuilder reference, then assert that the returned object and the resolved view are the same reference, and that a write through the table shows up in the view. It should also confirm that the registry probably treats this pair just as it treats two separate calls, including its handling of duplicates, which still has to be checked there. A minimal fake builder that records calls can pin the order: one Table call, then one View call with the value Table returned.

@@ -9,6 +9,10 @@
 ///
 /// Chunk 3 deliverable: IModuleBuilder + the command codec. DefType&lt;T&gt; is part of
 /// its signature but wired to DefDb in chunk 4.
+///
+/// Members that carry a body here (<see cref="TableWithView{TView, TTable}"/>) are composed
+/// purely from the other members: a builder implementation does not have to supply them, and
+/// they register nothing that the separate calls could not.
 /// </summary>
 public interface IModuleBuilder
 {
@@ -45,11 +49,33 @@
     T Table<T>(T instance) where T : class;
     /// <summary>
     /// TTable names the table the view sits over. Unlike ViewLater, the instance must already exist
-    /// when this is called.
+    /// when this is called. Nothing ties the instance to the adopted table; when the table itself
+    /// implements the view, use <see cref="TableWithView{TView, TTable}"/>.
     /// </summary>
     void View<TView, TTable>(TView instance)
         where TView : class
         where TTable : class;
+
+    /// <summary>
+    /// Adopt a module-owned table that implements its own view, and register it as that view in the
+    /// same step. Equivalent to <see cref="Table{T}"/> followed by
+    /// <see cref="View{TView, TTable}"/> on the table it returned, so the view can never sit over
+    /// a different instance than the one adopted.
+    ///
+    /// For a view that is a separate object wrapping the table, keep using the two calls. A table
+    /// implementing further views can pass the returned table to
+    /// <see cref="View{TView, TTable}"/> for each of them.
+    /// </summary>
+    /// <returns>The adopted table, as returned by <see cref="Table{T}"/>.</returns>
+    TTable TableWithView<TView, TTable>(TTable instance)
+        where TView : class
+        where TTable : class, TView
+    {
+        TTable table = Table(instance);
+        View<TView, TTable>(table);
+        return table;
+    }
+
     /// <summary>
     /// This returns a handle instead of an instance, so the view can be supplied after this call.
     /// Callers should not expect it to hold a value during Build.
